The chapter reward dialog picks its picture separately in each of its three setups, and they go wrong in different ways. A reward that is neither a plain item nor a plain avatar material still shows whatever picture the dialog already had, which misrepresents what the player received. The scenario-reset reward sizes the hidden item picture instead of the one on screen. Please have one shared set of rules for the picture: no picture when the reward has none of its own, and the reset picture at its sprite's native size. Ordinary item and avatar rewards, and all texts, must look as they do now.

The dialog has two images, itemImage and addGroupItem, and three setup methods that each decide by hand which one is active, which sprite goes into it and whether it is resized. SetData and SetEventChapterGet contain the same branch on m_item_id and m_avatar_material_id almost word for word. SetScenarioResetData has its own version with a fixed sprite name. None of them shares any code with the others, so each rule about pictures has to be kept right in three places.

The first fault is in the branch that the two reward-based setups share. It handles an avatar material without an item and an item without an avatar material, and there is no final else. Before reaching it, both methods have already switched itemImage on. When both ids are zero, or both are set, nothing is loaded and the image stays visible with the sprite it happened to have, probably the one from the prefab. The name and description then describe one thing while the picture shows another.

The second fault is in SetScenarioResetData. It hides itemImage, shows addGroupItem, loads shiori_smb into addGroupItem, and then calls SetNativeSize on itemImage. That call resizes an image that has just been deactivated, so it does nothing for the player, and the visible picture keeps whatever rectangle it had. In the item branch the call goes to the same image that receives the sprite, so this looks like a line carried over from there without its target being changed.

Both faults come from the same cause: activating an image, loading into it and sizing it are separate statements that only agree if whoever writes them is careful. I want a single step that takes the target image and does all three to it. Once the target is passed in once, loading into one image and resizing the other is no longer something a setup can express.

So I split the work into three small private methods. ShowRewardImage takes an MRewardDetail and holds the item-or-avatar decision. ShowSprite takes the target, bundle name, sprite name and a flag for native size. ShowOnly activates the image it is given and deactivates the other, and given null it deactivates both. The two reward setups call the first, and the reset setup calls ShowSprite directly because it has no master data behind it.

I could instead add an else to each copy of the branch and correct the one wrong target. That is shorter, but it leaves two copies of the decision to drift apart, and the new else would itself be a third thing to keep in step. Going the other way and merging the three public setups into one method would be too much: EventMyPage calls SetEventChapterGet and ScenarioController calls SetData, and the texts and buttons differ for good reasons. Their names and parameters stay as they are.

For a reward with no picture of its own, hiding the image seems the most honest result. When both ids are set I could prefer the item, but nothing in the branch says which of the two is the real reward, and guessing would only swap one misleading picture for another. The name and description are still filled in, so the player can read what was received. One thing still has to be checked in the prefab: whether its default sprite was meant as a generic reward picture. If it was, hiding it loses a little decoration but no information.

The flag for native size exists because the two reward kinds differ today. An item sprite is followed by SetNativeSize and an avatar sprite is not. I keep that difference exactly, since avatar art probably relies on the rectangle laid out for it. The reset reward draws from the Item bundle, so it takes the same setting as other item art, which also matches what the misdirected call was evidently trying to do.

Take a reward with m_item_id 12 and m_avatar_material_id 0. At present itemImage is switched on, the sprite named by the MItem is requested from the Item bundle, and itemImage is set to native size. Under the new lines hasItem is true and hasAvatarMaterial is false, so ShowSprite does the same to the same image. With the ids the other way round, 0 and 7, the Avatar bundle is used and no resize happens, before and after alike.

Now take a reward where both ids are 0. At present the condition fails on both arms, itemImage is left active and its sprite is untouched. Under the new lines both flags are false, the last arm runs, and ShowOnly(null) leaves itemImage and addGroupItem inactive. A reward with 12 and 7 ends the same way, because each of the first two arms requires the other id to be absent. For the reset reward, the image that changes size moves from the inactive itemImage to the active addGroupItem.

Timing needs some care. SetNativeSize is called straight after CreateSprite, which only gives the right size if the sprite is assigned by the time CreateSprite returns. The item branch already depends on that, so I keep the same order rather than invent a callback. If loading turns out to finish later, the reset picture would be sized from its earlier sprite, and that would be worth confirming on screen together with how shiori_smb fits the layout at its native size.

Passing the MRewardDetail instead of the id keeps the lookup in the setups, where the two bonus types each expose their own m_reward_id. The lookup also still comes after the name and description are written, as it does now. I leave the title alone in SetData, and I leave the present button, the close button and the footer text alone too, since none of them takes part in choosing a picture.

Two comments would become false and have to change with the code. The summary on addGroupItem says each setup activates exactly one of the two images, which no longer holds when a reward has no picture. The description at the top of the file says the reward-based setups load one of two sprites, so it needs the third outcome as well. The note about unmatched ids keeping the old sprite goes away, and its replacement belongs beside the decision itself.

A test should drive SetData and SetEventChapterGet with four rewards: item only, avatar only, neither and both. For the first two it should check that itemImage is active and addGroupItem is not, and that only the item case resizes. For the last two it should check that both images are inactive while name and description still hold the bonus texts. A further case should call SetScenarioResetData and check that addGroupItem is the only active image and that the rectangle of itemImage has not moved. Running SetData with an unmatched reward and then with an item is also worth pinning, because the picture has to come back.

@@ -2,7 +2,8 @@
  * Runs a reward dialog after a story chapter, set up in one of three ways: SetData for a chapter
  * bonus, SetScenarioResetData for a fixed scenario-reset reward, or SetEventChapterGet for an
  * event chapter bonus. The two reward-based setups look up the reward detail in master data and
- * load either an avatar-material sprite or an item sprite into itemImage. Start wires the two
+ * load either an avatar-material sprite or an item sprite into itemImage; a reward that is
+ * neither of these gets no picture at all. Start wires the two
  * buttons. The present button tears down open scenario pages and leaves the scenario for the
  * present box. The close button calls closeHandle and passes state to the StoryResult page. Both
  * paths destroy the dialog, and OnDestroy unhooks the listeners.
@@ -29,8 +30,8 @@
         public Text title;
         public Image itemImage;
         /// <summary>
-        /// Shown instead of itemImage for the scenario-reset reward; each setup method activates
-        /// exactly one of these two images.
+        /// Shown instead of itemImage for the scenario-reset reward. A setup method activates at
+        /// most one of these two images, and neither when the reward has no picture of its own.
         /// </summary>
         public Image addGroupItem;
         public Text name;
@@ -56,43 +57,17 @@
         // チャプターボーナスを受け取る関数
         public void SetData(ChapterBonusItem chapterBonus)
         {
-            // 変更してアイテム真
             name.text = chapterBonus.name;
             description.text = chapterBonus.description;
-            itemImage.gameObject.SetActive(true);
-            addGroupItem.gameObject.SetActive(false);
-            // Only two reward shapes get a sprite: an avatar material with no item, or an item
-            // with no avatar material. If both ids are zero or both are set, itemImage keeps
-            // whatever sprite it already had.
-            MRewardDetail reward = Common.GlobalData.MasterData.GetRewardDetai(chapterBonus.m_reward_id);
-            if (reward.m_item_id == 0 && reward.m_avatar_material_id != 0)
-            {
-                MAvatarMaterial avatarMaterial = Common.GlobalData.MasterData.GetMAvatarMaterial(reward.m_avatar_material_id);
-                // Avatar sprites come from the Avatar bundle and, unlike the item branch, are not
-                // resized to native size.
-                gameObject.AddComponent<AssetBundleSpriteSetter>().
-                    CreateSprite(AssetBundleName.Avatar.ToString(), avatarMaterial.image_resource_name, itemImage);
-            }
-            else if (reward.m_item_id != 0 && reward.m_avatar_material_id == 0)
-            {
-                MItem item = Common.GlobalData.MasterData.GetMItem(reward.m_item_id);
-                gameObject.AddComponent<AssetBundleSpriteSetter>().
-                        CreateSprite(AssetBundleName.Item.ToString(), item.image_resource_name, itemImage);
-                itemImage.SetNativeSize();
-            }
+            ShowRewardImage(Common.GlobalData.MasterData.GetRewardDetai(chapterBonus.m_reward_id));
         }
 
         // シナリオリセットを受け取る関数
         public void SetScenarioResetData()
         {
-            // 変更してアイテム偽
-            itemImage.gameObject.SetActive(false);
             // The reset reward draws a fixed sprite name from the Item bundle into addGroupItem
             // and uses fixed language texts instead of master data.
-            addGroupItem.gameObject.SetActive(true);
-            gameObject.AddComponent<AssetBundleSpriteSetter>().
-                CreateSprite(AssetBundleName.Item.ToString(), "shiori_smb", addGroupItem);
-            itemImage.SetNativeSize();
+            ShowSprite(addGroupItem, AssetBundleName.Item.ToString(), "shiori_smb", true);
             title.text = LanguageJP.MENU_SCENARIOSWITCH_RESET_REWARD_ITEM_TITLE;
             name.text = LanguageJP.MENU_SCENARIOSWITCH_RESET_REWARD_ITEM_NAME;
             description.text = LanguageJP.MENU_SCENARIOSWITCH_RESET_REWARD_ITEM_DESCRIPT;
@@ -121,25 +96,7 @@
             name.text = eventChapterBonus.name;
             description.text = eventChapterBonus.description;
 
-            itemImage.gameObject.SetActive(true);
-            addGroupItem.gameObject.SetActive(false);
-
-            // Same avatar-or-item choice as in SetData.
-            MRewardDetail reward = Common.GlobalData.MasterData.GetRewardDetai(eventChapterBonus.m_reward_id);
-            if (reward.m_item_id == 0 && reward.m_avatar_material_id != 0)
-            {
-                MAvatarMaterial avatarMaterial = Common.GlobalData.MasterData.GetMAvatarMaterial(reward.m_avatar_material_id);
-                gameObject.AddComponent<AssetBundleSpriteSetter>().
-                    CreateSprite(AssetBundleName.Avatar.ToString(), avatarMaterial.image_resource_name, itemImage);
-            }
-            else if (reward.m_item_id != 0 && reward.m_avatar_material_id == 0)
-            {
-                MItem item = Common.GlobalData.MasterData.GetMItem(reward.m_item_id);
-                gameObject.AddComponent<AssetBundleSpriteSetter>().
-                        CreateSprite(AssetBundleName.Item.ToString(), item.image_resource_name, itemImage);
-                itemImage.SetNativeSize();
-            }
-
+            ShowRewardImage(Common.GlobalData.MasterData.GetRewardDetai(eventChapterBonus.m_reward_id));
         }
 
         // Use this for initialization
@@ -202,6 +159,57 @@
             UnityEngine.Object.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Only two reward shapes have a picture: an avatar material with no item, or an item with
+        /// no avatar material. If both ids are zero or both are set, no picture is shown, so the
+        /// dialog never displays one that does not belong to the reward.
+        /// </summary>
+        private void ShowRewardImage(MRewardDetail reward)
+        {
+            bool hasItem = reward.m_item_id != 0;
+            bool hasAvatarMaterial = reward.m_avatar_material_id != 0;
+
+            if (hasAvatarMaterial && !hasItem)
+            {
+                MAvatarMaterial avatarMaterial = Common.GlobalData.MasterData.GetMAvatarMaterial(reward.m_avatar_material_id);
+                // Avatar sprites, unlike item sprites, are not resized to native size.
+                ShowSprite(itemImage, AssetBundleName.Avatar.ToString(), avatarMaterial.image_resource_name, false);
+            }
+            else if (hasItem && !hasAvatarMaterial)
+            {
+                MItem item = Common.GlobalData.MasterData.GetMItem(reward.m_item_id);
+                ShowSprite(itemImage, AssetBundleName.Item.ToString(), item.image_resource_name, true);
+            }
+            else
+            {
+                ShowOnly(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes target the visible image, loads the sprite into it and, if asked, resizes that
+        /// same image to the sprite.
+        /// </summary>
+        private void ShowSprite(Image target, string bundleName, string spriteName, bool useNativeSize)
+        {
+            ShowOnly(target);
+            gameObject.AddComponent<AssetBundleSpriteSetter>().
+                CreateSprite(bundleName, spriteName, target);
+            if (useNativeSize)
+            {
+                target.SetNativeSize();
+            }
+        }
+
+        /// <summary>
+        /// Activates the given image and deactivates the other one; null deactivates both.
+        /// </summary>
+        private void ShowOnly(Image target)
+        {
+            itemImage.gameObject.SetActive(target == itemImage);
+            addGroupItem.gameObject.SetActive(target == addGroupItem);
+        }
+
         private void OnDestroy()
         {
             // Mirrors the listeners added in Start.
